The viewer works out the purpose and the proclamation of every portal request it is given, but the group holding those two texts starts hidden and a hosting screen has no way to turn it on. A person about to sign therefore cannot read what the request is for without opening the raw text. Let a host choose to show nothing, the purpose alone, or the purpose with the proclamation, and let it change that choice at any time. Screens that make no choice must look as they do now, and no empty frame may appear when there is no request.

The viewer already does most of the work for a readable header. When a request arrives, UpdateControls writes the purpose caption and PurposeDescription into lblPurpose, and the proclamation caption and Proclamation into lblProclamation. The two labels belong to gbPurpose, and the note on InitializeComponent says that this group starts with Visible set to false. Nothing offered to a host changes that, so the texts are composed for every request and never reach the screen.

That matters because this control sits in front of a signature. The attached files tell the user what is being sent, but the purpose tells them why, and the proclamation is a statement they are presumably making by signing. Today the only route to that information is the raw text dialog, which is a poor substitute for two captioned lines. The need is a choice for the hosting screen, not new content.

I consider simply making gbPurpose visible from the start. That is the smallest change, but it alters every existing screen, and gbPurpose takes its space at the top, above the part that fills the rest. The wizard signing control creates the viewer with its parameterless constructor and then assigns the request and the two check states, so it would suddenly gain a header it never asked for. The default therefore has to be hidden, with the header as something a host opts into.

A plain boolean would cover on and off, but the two texts are not equally welcome everywhere. A purpose description is probably short, while a proclamation can run long and push the file list down. Two booleans would allow a proclamation without a purpose, which reads oddly under a header. The class already expresses a display choice as a nested enum with a property and a DefaultValue attribute, so I follow that shape: HeaderDisplayEnum with Hidden, PurposeOnly and PurposeAndProclamation, exposed through HeaderDisplay. Hidden is 0, so an untouched field means the present look without the constructor having to assign anything.

The selected mode needs its own field. Deriving it from gbPurpose.Visible is tempting, but in Windows Forms the Visible getter reports effective visibility, so it returns false while any parent is hidden. A viewer on a wizard page that is not showing yet would then report Hidden although the host had chosen otherwise. With _headerDisplay as the source, the getter returns exactly what was set, and the child controls are only ever written to.

Visibility depends on two things that change independently: the mode and whether a request is present. I put the decision in one helper, UpdateHeaderVisibility, and call it from the HeaderDisplay setter and from both paths of UpdateControls. Because it reads both values each time, the order in which a host sets them does not matter. Choosing PurposeOnly first and assigning a request later ends in the same state as doing it the other way round.

Take a request whose PurposeDescription is "Invoice" and whose Proclamation is "Data is correct". Under the present lines lblPurpose ends with " Invoice" and lblProclamation with " Data is correct", yet the group stays hidden. Under the new lines the texts are composed identically. With Hidden the group remains hidden. With PurposeOnly the group is shown, while lblProclamation and the gap panel1 are not. With PurposeAndProclamation all of them appear.

The null request is the other input worth working through. At present both labels become string.Empty and the method returns before touching the attachments. If a host had chosen PurposeAndProclamation, merely keeping the group on would leave a frame with nothing inside, which looks like a fault. So the helper shows the group only when Request is not null. The labels are still cleared, the early return stays, and the batch control still keeps its earlier attachments. The next real request brings the header back, since the mode itself is untouched.

Hiding panel1 together with lblProclamation is a small but necessary detail. It only separates the two texts, so leaving it on in PurposeOnly would add a strip of blank space under the purpose. An integer cast to an undefined enum value falls into the default case and hides the header, which is the safer reading of a mode the control does not know. The setter does not throw for it, in line with the tolerant default already used for the raw-data caption.

There are limits I accept. If a request carries an empty proclamation, PurposeAndProclamation shows the caption with nothing after it, because the label text is built that way today and I do not want to alter the texts here. The visual designer normally has no request either, so choosing a mode there probably shows no preview. Treating design time specially would add a second rule to the condition for little benefit.

Two comments need to follow the behaviour. The one in the null branch says that only the two labels are cleared, which stops being the whole story once the header is hidden as well. The layout note about gbPurpose starting hidden is still true, but on its own it would suggest that the group never appears, so it should say what turns it on. The description at the top of the source also gains a mention of HeaderDisplay, next to the other properties a host can use.

A test should host the viewer on a shown form, because effective visibility is false on a form that is not shown. It should pin down that a fresh viewer reports Hidden and keeps the group off after a request is assigned, that each of the other two modes shows exactly its own labels, and that the result is equal whichever of mode and request is set first. It should also assign null under PurposeAndProclamation and expect no group, then assign a request again and expect it back. How a long proclamation wraps still has to be checked by eye, at a narrow width and at a higher DPI.

@@ -4,7 +4,8 @@
  * Request rebuilds the display through UpdateControls, which collects the FDAVKA attachment and
  * the decoded text of a KDAVKA or NDAVKA attachment and passes them to the batch control.
  * ShowRawDataButtonText sets both the button caption and the dialog title. The two checkbox
- * properties are forwarded directly to the batch control.
+ * properties are forwarded directly to the batch control. HeaderDisplay selects how much of the
+ * purpose and proclamation is shown; by default neither is.
  */
 namespace ECommunication.UI.VZP.AlternativePortal
 {
@@ -21,6 +22,7 @@
     {
         private Request request;
         private ShowRawDataButtonTextEnum _showRawDataButtonText;
+        private HeaderDisplayEnum _headerDisplay;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbPurpose;
@@ -37,6 +39,16 @@
         {
             DataBeingSigned = 0,
             RawData = 1
+        }
+
+        /// <summary>
+        /// Selects which texts of the request are shown above the attached files.
+        /// </summary>
+        public enum HeaderDisplayEnum
+        {
+            Hidden = 0,
+            PurposeOnly = 1,
+            PurposeAndProclamation = 2
         }
 
         public HumanReadableRequestViewer()
@@ -71,6 +83,53 @@
             }
         }
 
+        /// <summary>
+        /// How much of the request header is shown. It can be set before or after Request, and the
+        /// header stays hidden as long as there is no request.
+        /// </summary>
+        [DefaultValue(HeaderDisplayEnum.Hidden)]
+        public HeaderDisplayEnum HeaderDisplay
+        {
+            get
+            {
+                // Kept in a field, because Control.Visible also returns false when a parent is
+                // hidden.
+                return _headerDisplay;
+            }
+            set
+            {
+                _headerDisplay = value;
+                this.UpdateHeaderVisibility();
+            }
+        }
+
+        private void UpdateHeaderVisibility()
+        {
+            bool showPurpose;
+            bool showProclamation;
+            // Any unknown value hides the header.
+            switch (_headerDisplay)
+            {
+                case HeaderDisplayEnum.PurposeOnly:
+                    showPurpose = true;
+                    showProclamation = false;
+                    break;
+                case HeaderDisplayEnum.PurposeAndProclamation:
+                    showPurpose = true;
+                    showProclamation = true;
+                    break;
+                default:
+                    showPurpose = false;
+                    showProclamation = false;
+                    break;
+            }
+            // panel1 is only the gap between the two labels, so it goes with the proclamation.
+            this.panel1.Visible = showProclamation;
+            this.lblProclamation.Visible = showProclamation;
+            // Without a request the labels are empty and only a bare frame would be left.
+            this.gbPurpose.Visible = showPurpose && this.Request != null;
+        }
+
         #region Design
 
         [Browsable(false)]
@@ -108,16 +167,18 @@
 
         private void UpdateControls()
         {
-            // A null request clears only the two labels; the batch control keeps whatever
-            // attachments it showed before.
+            // A null request clears the two labels and hides the header around them; the batch
+            // control keeps whatever attachments it showed before.
             if (this.Request == null)
             {
                 lblPurpose.Text = string.Empty;
                 lblProclamation.Text = string.Empty;
+                this.UpdateHeaderVisibility();
                 return;
             }
             lblPurpose.Text = Properties.Resources.PURPOSE_ + " " + this.Request.PurposeDescription;
             lblProclamation.Text = Properties.Resources.PROCLAMATION_ + " " + this.Request.Proclamation;
+            this.UpdateHeaderVisibility();
 
             string kDavkaContent = null;
             FDavka fDavka = null;
@@ -202,7 +263,8 @@
         /// <summary>
         /// Docked controls are laid out from the last added to the first, so gbPurpose and panel2
         /// take the top and pnlPrilozeneSubory fills the rest. gbPurpose starts with Visible set to
-        /// false.
+        /// false; UpdateHeaderVisibility shows it when HeaderDisplay asks for it and there is a
+        /// request.
         /// </summary>
         private void InitializeComponent()
         {
